The pet shortcut buttons can keep showing a countdown number that no longer means anything. If a pet skill icon loses its pet or its skill halfway through a cooldown, the last number stays on the icon next to nothing. The muster button has the same fault: when it is reset on a scene change during its countdown, the old number remains although the button can be pressed again. A number should be visible only while a countdown is really running, because players read it as time left to wait. Running countdowns must show the same values as today.

Two separate pieces of state make up a skill icon's display: the prepared marker, which SetPreparedSkill switches, and the m_coolDown label, which the countdown code writes. Today SetPreparedSkill only calls SetActive on m_objPreparedSkill. Any path that calls it with false to say "there is nothing to show here" therefore takes the marker away and leaves the label exactly as it was. The rest of the refresh probably uses that call for cases such as a missing pet or an unknown skill, and those are the cases where a number goes stale.

Such a case can arise in normal play. The actor on both the Pet1 and Pet2 icons is assigned from outside by sdPetShortCutIcon, so the pet behind an icon can change while its skill is cooling down. Take an iCD of 4500: the present code scales it to 4.5, truncates to 4, adds one and writes 5. If the pet then goes away and the refresh only calls SetPreparedSkill(false), the label still reads 5, and nothing in that method ever removes it. With the new behaviour the same call empties the label, so the icon shows neither marker nor number.

I prefer to put the clearing inside SetPreparedSkill rather than repeat it at every place that gives up on showing a skill. The marker and the number exclude each other: a ready skill has no time left to show, and a hidden marker means a number only when a countdown is actually being written. Tying the two together in one method covers every caller, including any added later, while separate clears are easy to forget, which is how the label came to be left behind.

That choice makes order matter. Both countdown branches now write the label first and hide the marker afterwards. With the clearing in place, a skill going from ready to cooling with an iCD of 8000 would get 9 written and then wiped at once, leaving the icon blank until the following refresh. So the marker has to be hidden before the number is written. Since the two branches carry identical code for this, I move it into one small method, ShowSkillCountdown, so the order is stated and explained once instead of twice.

The arithmetic stays as it is. 4500 still gives 5 and 8000 still gives 9, and the marker is still touched only when it is active, so a countdown already in progress just overwrites its label without emptying it first. The branches keep their own handling of mIsButtonEnable just above the call, because that has nothing to do with the leftover number.

The muster button needs its own remedy, because it uses cdLabel instead of m_coolDown. initPetBackButton restores the sprites and colours, then sets maxCd and cooldown to zero, but it never touches that label. The normal end of a countdown probably clears it in Update, only while maxCd is still positive, so zeroing maxCd from outside skips that step. If the label reads 3 when the reset happens, it keeps reading 3 on a button that is free to use. Emptying it in the reset closes the gap, with a null check since cdLabel may not be assigned on every button.

One consequence deserves a check in the editor: SetPreparedSkill now needs m_coolDown to be assigned even on an icon that never gets a pet. The countdown branches already use that label without a guard, so the skill icons are probably all wired up, and I do not add a guard that would hide a badly set up button.

A test should pin down four things. An icon showing 5 that loses its pet ends up with an empty label and no marker. A skill leaving the ready state shows its number in the same refresh that hides the marker. A countdown in progress keeps its present values. Finally, calling initPetBackButton in the middle of a countdown leaves cdLabel empty and both maxCd and cooldown at zero.

@@ -291,16 +291,7 @@
                                 // Combat Pet Cool down mark
                                 m_BG.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
                             }
-                            int iCD = sk.GetCD();
-                            // GetCD is scaled by 0.001, truncated and raised by one: 4500 gives
-                            // 4.5, then 4, then a label of 5.
-                            int iCDTime = (int)(iCD * 0.001f) + 1;
-                            // Combat Pet Cool down mark
-                            m_coolDown.text = iCDTime.ToString();
-                            if (IsPreparedSkillActiveSelf())
-                            {
-                                this.SetPreparedSkill(false);
-                            }
+                            this.ShowSkillCountdown(sk.GetCD());
                         }
                     }
                 }
@@ -379,14 +370,7 @@
                                 // Combat Pet Cool down mark
                                 m_BG.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
                             }
-                            int iCD = sk.GetCD();
-                            int iCDTime = (int)(iCD * 0.001f) + 1;
-                            // Combat Pet Cool down mark
-                            m_coolDown.text = iCDTime.ToString();
-                            if (IsPreparedSkillActiveSelf())
-                            {
-                                this.SetPreparedSkill(false);
-                            }
+                            this.ShowSkillCountdown(sk.GetCD());
                         }
                     }
                 }
@@ -407,9 +391,31 @@
         return m_objPreparedSkill.activeSelf;
     }
 
+    /// <summary>
+    /// Switches the marker and empties the countdown label, so no old number outlives the pet or
+    /// skill it belonged to; only ShowSkillCountdown writes a new one.
+    /// </summary>
     private void SetPreparedSkill(bool bActive)
     {
         m_objPreparedSkill.SetActive(bActive);
+        m_coolDown.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown in place of the marker. The marker is hidden first, because
+    /// SetPreparedSkill empties the label.
+    /// </summary>
+    private void ShowSkillCountdown(int iCD)
+    {
+        if (IsPreparedSkillActiveSelf())
+        {
+            this.SetPreparedSkill(false);
+        }
+        // iCD is scaled by 0.001, truncated and raised by one: 4500 gives 4.5, then 4, then a
+        // label of 5.
+        int iCDTime = (int)(iCD * 0.001f) + 1;
+        // Combat Pet Cool down mark
+        m_coolDown.text = iCDTime.ToString();
     }
 
     /// <summary>
@@ -560,6 +566,13 @@
         sdGameLevel.instance.bMuster = bMuster;
         maxCd = 0;
         cooldown = 0;
+
+        // Update clears the number only while maxCd is positive, so a dropped countdown has to
+        // clear it here.
+        if (cdLabel != null)
+        {
+            cdLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
